The report tests only ever run against a meet where the winner's 58.10 beats the meet record of 58.50. Nothing checks the opposite and more common outcome, where every swimmer stays behind the record. A results list that marked the winner with CR regardless, or a records report that listed records nobody broke, would pass today. The shared small meet should let a test choose the record's time, with 58.50 remaining what tests get when they ask for nothing. The results and records reports should both be checked against a record that stands.

The shared meet is built by smallMeet, which takes no arguments and writes TimeMilliSeconds = 58500 straight into the one csRecord it creates. The winner swims 58100 ms, so the record falls in every test that uses this meet. The expected strings follow from that: the winner's results row ends in 459 | CR, and the last line of the records report pairs 58.10 with the old 58.50.

That leaves half of the behaviour unpinned. The positive checks prove that CR can appear beside the fastest time, but they cannot tell a real comparison with the record from a rule that marks whoever comes first in an event that has a record. The other four rows carry no mark, yet those swimmers are neither first nor under 58.50, so they do not separate the two explanations. Only a meet whose winner misses the record does.

The smallest way to get there is an optional recordMilliSeconds parameter on smallMeet, defaulting to 58500. A call without arguments then builds exactly the record it builds now, and every existing expectation keeps its basis. A test could instead reach into RecordsList after the meet is built and overwrite the time, but that means walking from the main record to the event to its record inside the test, and it would change the record after the start lists and results are made. Passing the time in keeps the record in place from the moment it is created and makes the intent readable in the call itself.

I prefer changing the record to changing the swimmers' times. The results are derived from the entry times, so slowing the winner would also move his printed time and points, and the test would then differ from the existing one in several ways at once. With only the record moved, the top row should still show 58.10 and 459, and the mark is the one thing that ought to vary. The points probably do not depend on the record at all, since they come from the pool's base times, and the check on the top row holds that down too.

For the example values I take 58000. With the present fixed 58500, 58100 is lower and the winner's row reads 58.10 | 459 | CR. With smallMeet(58000), 58100 is 100 ms slower than the record, so the same row should end at 58.10 | 459. The narrow margin is deliberate, because a comparison that rounds to whole seconds is more likely to be caught there than with a record far out of reach. I leave out a record of exactly 58100: whether an equalled record earns the mark is a rule of the sport and of the program that these tests do not state, and I would be guessing at it.

An assertion that something is absent can pass for the wrong reason, for example when the report prints nothing. So the results test first requires five rows after the rank heading and the winner's time and points on the first of them, and only then that no row ends in CR. The records report has no such list to count when nothing is broken, so there I only require that no line starts with the CR type or names the old holder. The existing records test, which uses the same builder and expects a full CR line, keeps that check from being empty.

One assumption remains to be confirmed by running it: that getRecords, given results in which no record falls, still returns days the report can lay out. If it fails there, that is a fault worth knowing about, as a meet without new records is an ordinary one.

The comments need to keep up as well. The summary calls 58.50 the meet record without condition, the opening comment says every test starts from the same meet, and the one above the record explains the CR marks by the fixed number. Each has to allow for a test that asks for another time.

@@ -32,12 +32,14 @@
         /// <summary>
         /// A meet in a four-lane pool with a timed 100 m freestyle: two clubs, five swimmers in
         /// two heats, and the results of both heats official. Ola of Bergen SK wins in 58.10,
-        /// under the meet record of 58.50. Juniors are born 2005 to 2010, seniors before.
-        /// </summary>
-        private static csMeetBasicEvent smallMeet()
-        {
-            // A new manager is created on each call, so every test starts from the same meet and
-            // discards whatever an earlier test added.
+        /// under the meet record of 58.50 unless the test asks for another record time. Juniors are
+        /// born 2005 to 2010, seniors before.
+        /// </summary>
+        /// <param name="recordMilliSeconds">The time of the meet record; below 58100 nobody breaks it.</param>
+        private static csMeetBasicEvent smallMeet(int recordMilliSeconds = 58500)
+        {
+            // A new manager is created on each call, so every test starts from the same meet, but
+            // for the record time it asks for, and discards whatever an earlier test added.
             Program.MeetManager = new csMeetManager();
             Program.MeetManager.createMeet();
             Program.MeetManager.saveMeetBasicData("Winter Open", string.Empty, "Bergen", "NOR");
@@ -76,9 +78,10 @@
             // Per 2000 and Jon 2001 are Senior. No swimmer falls into both.
             Program.MeetManager.TaltaniaMeet.CategoryList.Add(new csCategory { Name = "Junior", FromYear = 2005, ToYear = 2010, Gender = "M", IndividualEvent = true });
             Program.MeetManager.TaltaniaMeet.CategoryList.Add(new csCategory { Name = "Senior", FromYear = 1990, ToYear = 2004, Gender = "M", IndividualEvent = true });
-            // The record of 58500 ms (58.50) is beaten only by Ola's 58100. That is why only his
-            // result lines carry "CR".
-            csRecord record = new csRecord { Type = csRecordsManager.championship_record, User_type = "CR", Gender = "M", TimeMilliSeconds = 58500, EventKey = "100FRM",
+            // The default record of 58500 ms (58.50) is beaten only by the winner's 58100. That is
+            // why only his result lines carry "CR". A record faster than 58100 stands, and no line
+            // carries the mark.
+            csRecord record = new csRecord { Type = csRecordsManager.championship_record, User_type = "CR", Gender = "M", TimeMilliSeconds = recordMilliSeconds, EventKey = "100FRM",
                                              EventName = "100 Freestyle Male", RecordHolder = "Old Holder", FromYear = int.MinValue, ToYear = int.MinValue };
             Program.MeetManager.TaltaniaMeet.RecordsList.Add(new csMainRecord { Name = "Meet records", EventsRecordsList = { new csMeetBasicEvent { eventKey = "100FRM", RecordsList = { record } } } });
             // Heats must exist before timing is calculated and before the loop below walks
@@ -263,6 +266,21 @@
         }
 
         [Fact]
+        public void AllResultsMarkNobodyWhenTheRecordStands()
+        {
+            // The winner's 58.10 misses this record of 58.00 by a tenth of a second.
+            smallMeet(58000);
+            List<string> lines = print(new rpResults(), csReportsManager.getAllResults(false, null, null, null).meetDaysList, (r, logos) => r.loadLogo(logos, true));
+
+            // All five rows are there, the winner's with his time and points, so the missing mark
+            // is not just a missing row.
+            List<string> results = after(lines, Strings.REPORTS_HeaderRank);
+            Assert.Equal(5, results.Count);
+            Assert.EndsWith(" | 58.10 | 459", results[0]);
+            Assert.DoesNotContain(results, line => line.EndsWith("CR"));
+        }
+
+        [Fact]
         public void ResultsByHeatRankWithinEachHeat()
         {
             smallMeet();
@@ -390,6 +408,17 @@
                 (r, logos) => r.loadLogo(logos));
 
             Assert.Equal("CR | 100 Freestyle Male | Ola Berg | 58.10 | 2 | 2 | 58.50 | Old Holder | -- | --", lines.Last());
+        }
+
+        [Fact]
+        public void RecordsLeaveOutARecordThatStands()
+        {
+            // Nobody swims under 58.00, so the report has no broken record to list.
+            smallMeet(58000);
+            List<string> lines = print(new rpRecords(), csReportsManager.getRecords(new csMeetMain { meetDaysList = csReportsManager.getResultsByHeat(false, null, null, null, null).meetDaysList }).meetDaysList,
+                (r, logos) => r.loadLogo(logos));
+
+            Assert.DoesNotContain(lines, line => line.StartsWith("CR | ") || line.Contains("Old Holder"));
         }
 
         /// <summary>
